When the expression typed into the calculating text box cannot be evaluated, leaving the box replaces what was typed with the text for NaN. A small slip such as a trailing operator costs the user the whole expression, and nothing shows what went wrong.

Keep the typed text whenever there is no finite result, infinity included, and mark the box visibly as wrong until its text changes. The mark should disappear while the box is hidden and return with it. A box left empty should stay empty and unmarked. Expressions with a finite result must behave as they do today.

The lost focus handler assigns whatever CalculateBoxText returns straight to textBox.Text. That method has only one way to answer, a string, so it cannot tell its caller that there was nothing to calculate. The comment beside mathEx.calculate() states the consequence openly: an expression that cannot be evaluated gives NaN, and that is written back as text. The user's input is therefore destroyed at exactly the moment they need it to find their mistake.

Take "2+" as an input. Today the parser yields NaN, the value is turned into text, and the box shows the NaN symbol in place of "2+". With the new lines the calculation reports failure, textBox.Text is never assigned, and the box still reads "2+" with a red frame around it. For "1,5*2" nothing changes: the comma becomes a point, the expression evaluates to 3, and 3 is written into the box without a mark.

The first decision is where failure gets recognised. I want it directly after calculate() and before the IsIntWrapper branch, because rounding NaN just gives NaN again and both branches need the same answer. Comparing the finished string with "NaN" in the handler would be fragile, since the text form of a number can depend on culture. Checking the double itself avoids that question altogether.

Infinity belongs in the same check. An expression that overflows the range of a double is just as useless in a numeric box as one that does not parse, and its text form would overwrite the input in the same way. So the condition is double.IsNaN or double.IsInfinity, and everything else goes on as before, through the same rounding and separator handling.

To carry the outcome I turn the private method into TryCalculateBoxText, with the text as an out parameter and a bool as the return value. Returning null for failure would also work, but the caller would then have to know what null means, while the Try form says it in the signature. The method is private, so no other class can be calling it and its shape is free to change.

Keeping the text alone is not quite enough. A box that silently leaves "2+" standing looks as if it had simply not been processed, so the user needs a signal. Setting BorderBrush is the obvious candidate, but a view may have given that property a value, a binding or a resource reference, and putting any of those back faithfully afterwards is awkward. WPF's own validation errors are another candidate, yet they hang on a binding expression, and a successful source update would clear them again, for example when the bound property is a string.

An adorner avoids both problems. It draws a thin red rectangle over the box in the adorner layer, touches no property of the control, and works with or without a binding. I make it a small private nested class, since nothing outside has a reason to create one. It must not take part in hit testing, otherwise clicks on the frame line would miss the text box underneath.

Adorners have a known weakness: they live in a layer separate from the element they decorate. If the box sits on a tab page that is switched away, or is merely hidden, the frame could stay behind or get lost. So the invalid state is held in a field of its own, and IsVisibleChanged runs the same marking method with that field. When the box becomes invisible the frame goes; when it returns, the frame is drawn again if the text is still wrong. For the removal I take the layer from the adorner's visual parent, because a box that has already left the tree can no longer find its layer by walking upwards. If no layer exists at all, the method draws nothing, and the typed text is kept regardless.

The mark has to go away as soon as it stops being justified. TextChanged is the right moment: once the text differs from the one that failed, the verdict no longer applies, and it will be judged again when focus leaves. This also covers a new value arriving from a binding. If the user enters the box and leaves it without altering anything, no text change happens, the expression fails again, and the method finds a mark already in place, so no second one is stacked on top.

An empty box needs its own treatment. The parser most likely has no value for an empty expression either, so clearing the box probably ends in the NaN text today. Somebody who clears a field has not mistyped anything, so on failure the mark depends on the text being more than whitespace. The calculation is still attempted first, so I do not have to assume anything about what the parser makes of blank input; if it did return a number, that number would be written as it is now.

Bound values deserve a thought as well. Until now a binding to a double could probably receive NaN from the overwritten text; from now on it sees the unfinished expression. A numeric target will most likely refuse the conversion and keep its previous value, which seems the better result, and WPF may then draw its own error frame in the same place. A string target receives the raw expression instead. Whether any view binds the box to a string is something I still have to check, but handing over the user's own input is easier to defend than handing over the NaN text.

A test should create the control on an STA thread with a LocalizationManager registered in the container, set the text and raise LostFocus. "2+" has to survive unchanged, an empty text has to stay empty, and "1,5*2" has to become 3, with IsIntWrapper both on and off. With the box hosted in a window, the adorner layer should hold one adorner for it after "2+", still one after a second LostFocus, none once the text changes or the box is hidden, and one again when the box is shown with the same wrong text.

@@ -2,6 +2,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Common.Resources.Languages;
 using GalaSoft.MvvmLight.Ioc;
 
@@ -9,6 +11,8 @@
 {
     /// <summary>
     ///     Text box which evaluates the entered arithmetic expression when it loses the focus.
+    ///     An expression without a finite result stays in the box, which is marked until its text
+    ///     changes.
     /// </summary>
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public class CalculateTextBoxData : TextBox
@@ -33,6 +37,16 @@
         /// Data used to store the language
         /// </summary>
         private string _language;
+
+        /// <summary>
+        /// True while the text in the box is an expression without a finite result
+        /// </summary>
+        private bool _isExpressionInvalid;
+
+        /// <summary>
+        /// Frame shown around the box for an invalid expression, null while none is shown
+        /// </summary>
+        private InvalidExpressionAdorner _invalidMark;
 
         #endregion ATTRIBUTES
 
@@ -61,6 +75,10 @@
             };
             Unloaded += (sender, args) => { localizationManager.LanguageChanged -= languageChanged; };
             LostFocus += TextBoxAreaLostFocus;
+            // A changed text is judged again on the next lost focus, so the old mark goes away.
+            TextChanged += (sender, args) => { MarkExpression(false); };
+            // The mark lives in the adorner layer and does not follow the visibility by itself.
+            IsVisibleChanged += (sender, args) => { MarkExpression(_isExpressionInvalid); };
         }
 
         /// <summary>
@@ -79,17 +97,28 @@
                 return;
             }
 
-            textBox.Text = CalculateBoxText(textBox.Text);
+            string result;
+            if (TryCalculateBoxText(textBox.Text, out result))
+            {
+                textBox.Text = result;
+                MarkExpression(false);
+            }
+            else
+            {
+                // The entered text stays so it can be corrected. An empty box is no mistake.
+                MarkExpression(!string.IsNullOrWhiteSpace(textBox.Text));
+            }
         }
 
         /// <summary>
         /// Method which calculates the text in the given textbox.
         /// </summary>
         /// <param name="textBoxText"> representing the text in the textbox.</param>
-        /// <returns>the calculated text as a string</returns>
-        private string CalculateBoxText(string textBoxText)
-        {
-            var result = "";
+        /// <param name="result">the calculated text, empty if there is no finite result</param>
+        /// <returns>true if the expression has a finite result</returns>
+        private bool TryCalculateBoxText(string textBoxText, out string result)
+        {
+            result = "";
             double calculation;
 
             // Replace the comma with the decimal point so Mathparser can process it.
@@ -98,9 +127,13 @@
             // mxparser reads '.' as the decimal point, so the comma replacement above must come
             // first. For example, "1,5*2" becomes "1.5*2" and evaluates to 3.
             var mathEx = new org.mariuszgromada.math.mxparser.Expression(textBoxText);
-            // An expression that cannot be evaluated gives NaN, which is then written back as text
-            // instead of raising an error.
+            // An expression that cannot be evaluated gives NaN instead of raising an error. Neither
+            // NaN nor infinity is a usable value, so both are reported as a failure.
             calculation = mathEx.calculate();
+            if (double.IsNaN(calculation) || double.IsInfinity(calculation))
+            {
+                return false;
+            }
 
             if (this.IsIntWrapper)
             {
@@ -123,7 +156,53 @@
                 result = result.Replace('.', ',');
             }
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Method which stores if the expression is invalid and shows or removes the mark.
+        /// </summary>
+        /// <param name="isInvalid">true if the text has no finite result</param>
+        private void MarkExpression(bool isInvalid)
+        {
+            _isExpressionInvalid = isInvalid;
+            bool showMark = isInvalid && IsVisible;
+
+            if (showMark && _invalidMark == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer != null)
+                {
+                    _invalidMark = new InvalidExpressionAdorner(this);
+                    layer.Add(_invalidMark);
+                }
+            }
+            else if (!showMark && _invalidMark != null)
+            {
+                // The box may have left the visual tree already, so the mark itself knows its layer.
+                AdornerLayer layer = VisualTreeHelper.GetParent(_invalidMark) as AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(_invalidMark);
+                }
+                _invalidMark = null;
+            }
+        }
+
+        /// <summary>
+        /// Red frame drawn over a text box whose expression is invalid.
+        /// </summary>
+        private sealed class InvalidExpressionAdorner : Adorner
+        {
+            public InvalidExpressionAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
         }
 
         #endregion
